Zone code that handles several zone responses has to special-case the sweep response. Every other zone message exposes the zone model id as `zoneModelid`, but this one only offers `zoneModelID`. Any helper written against the common spelling fails to compile here, or needs a separate branch.

The sweep response should also answer to `zoneModelid`, reading and writing the same value. The existing `zoneModelID` must keep working. What goes on the wire must not change at all: same tag, same required field, no extra bytes, so the server and stored data are unaffected.

Today the message keeps the zone model id in `_zoneModelID`, and exposes it only through the `zoneModelID` property. That property carries `ProtoMember(4, IsRequired=true, Name="zoneModelID")`. The header comment already points out the mismatch: this message spells it `zoneModelID`, while the other zone messages use `zoneModelid`. Code that wants to treat zone responses alike has to remember which spelling each class uses. Since these are plain classes with no shared interface, the wrong spelling is simply a compile error.

The obvious alternative is to rename the property. That is ruled out. Callers in the rest of the program probably use `zoneModelID` on this class already. Renaming the property, or the `Name` in its `ProtoMember` attribute, would also touch the contract that protobuf-net builds for tag 4. Changing the declared name is the kind of thing I do not want to risk against a server.

So I will leave `zoneModelID` exactly as it is and add a second property, `zoneModelid`. It reads and writes the same backing field. There is one value with two names, so the two can never disagree, and no copying or syncing logic is needed.

The important part is keeping the alias out of serialization. The class is a `ProtoContract` with explicit `ProtoMember` attributes and no implicit fields. A property without `ProtoMember` is therefore probably ignored already. I still mark it `[ProtoIgnore]`. That makes the intent explicit and protects against someone later switching the contract to implicit fields. `ProtoIgnore` lives in the `ProtoBuf` namespace, which the file already imports, so no new using is needed.

`[Serializable]` is about fields, not properties. Since I add no field, BinaryFormatter output also stays the same.

Two properties whose names differ only in case are legal C#. They would be awkward for a case-insensitive language consuming the assembly. The assembly is probably not marked CLS-compliant, so this should not trigger a build warning, but that still has to be checked.

The required flag remains on tag 4 only. If a caller sets the value only through `zoneModelid`, the required member is still populated because it is the same field. The alias also has no default of its own that could hide a missing value.

Worked examples:
- Constructing `new ResSweepZoneMessage { zoneModelid = 1203, zoneSweepNeed = 2 }` does not compile today (no such member). With the alias it compiles. `zoneModelID` then reads 1203, and serializing writes 1203 once, under tag 4, exactly as if `zoneModelID = 1203` had been assigned.
- In the other direction, decoding a payload whose tag 4 holds 57 sets `_zoneModelID`. Both `zoneModelID` and `zoneModelid` then return 57.
- A default-constructed message returns 0 through both names. The serialized output is byte-for-byte the same as before, because nothing new is a member of the contract.

Beyond the property itself, I need to mend the header comment. It currently presents the spelling difference as a plain fact with no way around it; it should say the alias exists and is not serialized. I will also put short doc comments on the backing field and on `zoneModelID`, so that someone reading either one sees that the value has two names and only one of them goes on the wire.

The `goods` list, `zoneSweepNeed`, `msgID` and the send fields are untouched.

A test should pin down three things. First, setting through `zoneModelid` is visible through `zoneModelID`, and the reverse. Second, serializing a message with the value set through the alias yields the same bytes as setting it through `zoneModelID`. Third, deserializing those bytes gives the same value under both names. A runtime-model check would also help: the contract built for this type should still list exactly tags 1 through 6, with no member for the alias.

@@ -1,9 +1,10 @@
 /*
  * Defines a protobuf-net contract with msgID preset to ResSweepZone, optional sendFrom and sendTo
  * longs, required ints zoneModelID and zoneSweepNeed, and a repeated RewardGoods list at tag 5.
- * The field here is spelled zoneModelID, while the other zone messages use zoneModelid. The list
- * has only a getter, so contents are added to or cleared from the existing list rather than
- * replaced.
+ * The wire field here is spelled zoneModelID, while the other zone messages use zoneModelid; a
+ * zoneModelid alias reads and writes the same value without being serialized, so shared zone code
+ * can use one spelling. The list has only a getter, so contents are added to or cleared from the
+ * existing list rather than replaced.
  */
 namespace com.game.proto
 {
@@ -18,6 +19,9 @@
     {
         private long _sendFrom;
         private long _sendTo;
+        /// <summary>
+        /// Backing value for both zoneModelID (tag 4 on the wire) and the unserialized zoneModelid alias.
+        /// </summary>
         private int _zoneModelID;
         private int _zoneSweepNeed;
         private IExtension extensionObject;
@@ -62,8 +66,28 @@
             }
         }
 
+        /// <summary>
+        /// The serialized zone model id. Also reachable as zoneModelid; both share one value.
+        /// </summary>
         [ProtoMember(4, IsRequired=true, Name="zoneModelID", DataFormat=DataFormat.TwosComplement)]
         public int zoneModelID
+        {
+            get
+            {
+                return this._zoneModelID;
+            }
+            set
+            {
+                this._zoneModelID = value;
+            }
+        }
+
+        /// <summary>
+        /// Same value as zoneModelID under the spelling the other zone messages use. Not a proto
+        /// member: only tag 4 is written, so the wire format and the required check are unchanged.
+        /// </summary>
+        [ProtoIgnore]
+        public int zoneModelid
         {
             get
             {
